When the drawing is in zone-check mode, the marks drawn where a pipe meets a hide area are left in whatever colour they start with, so they do not show which zone that spot belongs to. Give these hide marks the zone check colour of the point they sit on, for both outline and CG colour, at the start and end of every hide area and at zero-length ones. Leave marks uncoloured in viewport 0x80000003u and whenever zone-check mode is off. Shape, size, rotation, position and keys of the marks must stay as they are.

The marks come out of four nearly identical blocks. Each one builds a mark with GetPrimitivesHideMark at area.S or area.E, turns it with RotateHideMark if isRefrigerantPipeType is set, and copies every arc into mark under the arc name plus "S" or "E" plus no. None of the four looks at the check mode or sets a pen or CG colour. In zone-check mode the arcs therefore leave this code in the same colour they had when GetPrimitivesHideMark made them, and a viewer who reads zones by colour gets nothing from the one symbol that shows where the pipe is interrupted.

The colour has to be chosen per mark and not per pipe. A hide area has two ends, and those ends can lie in different zones, so one colour for the whole collection would be wrong as soon as a boundary runs between them. That rules out the shortest solution, a single loop over mark.Values once all areas are handled: by then the arcs from every area sit together and the point each belongs to is no longer at hand, short of taking the key apart again.

Colouring inside GetPrimitivesHideMark looks tempting, since all four blocks go through it. But that method is also called from the flexible pipe code, which builds its marks at hideArea.S and hideArea.E, and those marks would change colour as a side effect. It also receives only a point, a normal, a vector and a width, so it cannot tell which viewport it is drawing for. I leave it as a pure shape builder.

Asking the caller for colours is the other route. The main drawing code already passes cgColors to a different overload of GetPrimitivesHideMarks, so that path probably colours its marks itself. Adding such a parameter here would change a signature that other parts of the class may rely on, and a list of colours per clip piece does not map neatly onto area ends. GetDisplayCheckColor answers the question for a single point, which is just what a mark has.

So I put the build, rotate, colour and add steps into one private method, AddPrimitivesHideMark, and let the four places call it with their own point, direction and suffix. Writing the colour loop four times would work, but the blocks differ only in area.S or area.E, the sign of vector and the letter in the key, and four copies of a colouring rule drift apart easily. The signs stay at the call sites, because the comment about the reversed direction at the end connector explains them there.

The condition is zone-check mode together with a ViewportID other than 0x80000003u. As I understand it, the pipe body follows the same exception for that viewport, and a coloured mark on an uncoloured pipe would look like a mistake. I set both SetPenColor and SetCGColor, so the mark agrees with itself whichever of the two a view uses. The colour is read at the unrotated anchor point; RotateHideMark turns the arcs about that same point, so the order of rotating and colouring has no influence on the result.

Take a pipe running from x = 0 to x = 3000 with one hide area from 1000 to 2000, width 100 and no insulation, in zone-check mode, where the check colour is red at 1000 and blue at 2000. Today the result holds arc1S0, arc2S0, arc3S0 and arc1E0, arc2E0, arc3E0, all without a zone colour. With the new lines the same six keys come back in the same order, the three S0 arcs red and the three E0 arcs blue, each mark still built for a width of 100.

For a zero-length area at the start connector, the present lines give three uncoloured arcs with the suffix S0, built with the positive vector. The new lines give the same three arcs in the check colour of that connector point. With zone-check mode off, or in viewport 0x80000003u, the colour step is skipped in both examples and the outcome is what it is today.

Two things still have to be checked. If whoever receives these marks already recolours them, that later colour simply wins and this change is harmless there but redundant. And when a hide area ends exactly on a zone boundary, GetDisplayCheckColor decides which side counts, which might differ from the colour of the adjoining pipe piece; I accept that, since either zone is a fair answer for a point on the line.

A test should pin down the two-zone case, with different colours on the S and E arcs of one area, plus one zero-length area at each connector. It should also confirm that no colour is set with the mode off or in the excluded viewport, and that the keys, centres and radii match the present ones, including a refrigerant size that triggers the rotation. The cost is small: one colour lookup per mark, and only while zones are being checked.

@@ -126,15 +126,7 @@
                                 // on parts that are not shown.
                                 if (dispLine.IsOnLine(area.S))
                                 {
-                                    Primitives temp = GetPrimitivesHideMark(area.S, dispNormal, vector, insulationThickness * 2 + width);
-                                    if (temp != null)
-                                    {
-                                        if (isRefrigerantPipeType) RotateHideMark(temp, area.S, dispNormal, vector, newVector);
-                                        foreach (String key in temp.Keys)
-                                        {
-                                            mark.Add(key + "S" + no, temp[key]);
-                                        }
-                                    }
+                                    AddPrimitivesHideMark(mark, "S" + no, area.S, dispNormal, vector, insulationThickness * 2 + width, isRefrigerantPipeType, newVector, drawingSurface);
                                 }
                             }
                         }
@@ -149,15 +141,7 @@
                                     // the start connector. For non-degenerate areas below the
                                     // signs swap, so each mark's orientation depends on which side
                                     // of the area it sits.
-                                    Primitives temp = GetPrimitivesHideMark(area.E, dispNormal, -vector, insulationThickness * 2 + width);
-                                    if (temp != null)
-                                    {
-                                        if (isRefrigerantPipeType) RotateHideMark(temp, area.E, dispNormal, -vector, newVector);
-                                        foreach (String key in temp.Keys)
-                                        {
-                                            mark.Add(key + "E" + no, temp[key]);
-                                        }
-                                    }
+                                    AddPrimitivesHideMark(mark, "E" + no, area.E, dispNormal, -vector, insulationThickness * 2 + width, isRefrigerantPipeType, newVector, drawingSurface);
                                 }
                             }
                         }
@@ -169,28 +153,12 @@
                         if (!ChainedItems[1].Point.IsNear(area.S))
                             if (dispLine.IsOnLine(area.S))
                             {
-                                Primitives temp = GetPrimitivesHideMark(area.S, dispNormal, -vector, insulationThickness * 2 + width);
-                                if (temp != null)
-                                {
-                                    if (isRefrigerantPipeType) RotateHideMark(temp, area.S, dispNormal, -vector, newVector);
-                                    foreach (String key in temp.Keys)
-                                    {
-                                        mark.Add(key + "S" + no, temp[key]);
-                                    }
-                                }
+                                AddPrimitivesHideMark(mark, "S" + no, area.S, dispNormal, -vector, insulationThickness * 2 + width, isRefrigerantPipeType, newVector, drawingSurface);
                             }
                         if (!ChainedItems[2].Point.IsNear(area.E))
                             if (dispLine.IsOnLine(area.E))
                             {
-                                Primitives temp = GetPrimitivesHideMark(area.E, dispNormal, vector, insulationThickness * 2 + width);
-                                if (temp != null)
-                                {
-                                    if (isRefrigerantPipeType) RotateHideMark(temp, area.E, dispNormal, vector, newVector);
-                                    foreach (String key in temp.Keys)
-                                    {
-                                        mark.Add(key + "E" + no, temp[key]);
-                                    }
-                                }
+                                AddPrimitivesHideMark(mark, "E" + no, area.E, dispNormal, vector, insulationThickness * 2 + width, isRefrigerantPipeType, newVector, drawingSurface);
                             }
                     }
                     // The index advances for every area, including areas that produced no mark, so
@@ -262,6 +230,32 @@
 
             GC.KeepAlive(this);
             return mark;
+        }
+
+        /// <summary>
+        /// Builds one hide mark at point and adds its arcs to mark, keyed by the arc name plus
+        /// suffix. When isRotate is true the mark is turned to follow newVector. In zone-check
+        /// mode the arcs take the check colour of point, except in the viewport id 0x80000003u,
+        /// where pipe bodies are not coloured either.
+        /// </summary>
+        private void AddPrimitivesHideMark(Primitives mark, string suffix, Point point, Point normal, Point vector, double width, bool isRotate, Point newVector, IDrawingSurface drawingSurface)
+        {
+            Primitives temp = GetPrimitivesHideMark(point, normal, vector, width);
+            if (temp == null) return;
+            if (isRotate) RotateHideMark(temp, point, normal, vector, newVector);
+            if (CheckModeSetting.IsZoneCheckMode() && drawingSurface.ViewportID != 0x80000003u)
+            {
+                Color color = GetDisplayCheckColor(point);
+                foreach (Primitive item in temp.Values)
+                {
+                    item.SetPenColor(color);
+                    item.SetCGColor(color);
+                }
+            }
+            foreach (String key in temp.Keys)
+            {
+                mark.Add(key + suffix, temp[key]);
+            }
         }
 
         /// <summary>
